The touch-point effect can only ever play once. When its lifetime ends it destroys its own GameObject, and nothing can restart the grow-then-shrink-and-fade animation on an existing instance. A new object therefore has to be created for every tap. That is wasteful for an effect spawned this often, and it rules out pooling. We want an effect that can optionally be kept alive but hidden once it expires, and then be played again at a new position from its original scale and colour with a fresh lifetime. The current destroy-on-expire behaviour must stay the default.

Today Start does all the setup in one go. It fetches the SpriteRenderer, records startScale from the transform, starts the destroyme coroutine with lifeTime, and builds spriteColor from the renderer's RGB plus targetFinalAlpha. Update then walks animStage from 0 to 3 and mutates transform.localScale and sRenderer.color in place. Nothing keeps the original colour, and nothing resets animStage. When destroyme wakes after lifeTime seconds it calls Destroy on the GameObject, so the component can never be reused.

Reuse fails for three reasons. The only copy of the starting colour is overwritten frame by frame through the Vector4.Lerp in stage 1. The setup lives in Start, which Unity calls once per component. And the lifetime coroutine always ends with Destroy. Making the effect replayable means addressing all three without changing what a freshly added component does. Callers today simply AddComponent<touchPointFX>() on a marker object and rely on it cleaning itself up.

I plan to move the setup into a private Restart. It captures the renderer, startScale, a new startColor and spriteColor exactly once, guarded by an initialised flag. Then, on every call, it puts localScale back to startScale and the renderer colour back to startColor, sets animStage to 0, stops any running lifetime coroutine and starts a new one. Start just calls Restart when no lifetime coroutine is held yet. A public Replay(Vector3 position) moves the transform, calls SetActive(true) on the GameObject and then calls Restart. The activation has to come before the coroutine starts, because StartCoroutine refuses to run on an inactive object. A public bool, deactivateOnExpire, defaults to false. When it is set, destroyme deactivates the GameObject instead of destroying it.

I considered having a pool reset the effect from outside by toggling the GameObject and reaching into the fields. That doesn't work: animStage, startScale and the colour are private, and OnEnable would not run the setup that lives in Start. Re-adding the component each time would also work, but it keeps the allocation churn the pooling is meant to avoid. Keeping the capture-once data inside the component is the smallest design that still lets the animation restart cleanly.

The ordering between Start and Replay needs care. A pool may call Replay on a freshly added component before its first frame. Restart then initialises everything and stores the coroutine in lifeRoutine. When Start finally runs, it sees lifeRoutine is not null and does nothing, so the effect does not end up with two lifetime timers. In the other order, Start runs first, and a later Replay stops the running coroutine before starting a new one. So an effect replayed mid-animation gets a full new lifeTime instead of being cut short by the old timer. destroyme clears lifeRoutine before it deactivates or destroys. A deactivation from elsewhere also stops the coroutine but leaves the reference behind. StopCoroutine on that already-stopped coroutine is probably harmless, but a test should still check it.

For the default path nothing observable changes. Take an object with localScale 1 and a white sprite. Currently Start records startScale 1, and spriteColor becomes RGB 1,1,1 with alpha 0, because targetFinalAlpha keeps its float default. After the change, Restart records the same values. It also writes scale 1 and white back onto an object that already has them, and sets animStage to 0, which it already is. Update then grows the scale past 1.9, snaps to 2, shrinks below 0.105, snaps to 0.1 and fades toward alpha 0, as before. After lifeTime, which is 5 seconds by default, the object is destroyed as before.

With deactivateOnExpire set, that same object sits inactive at scale 0.1 with a nearly transparent colour once the 5 seconds pass. Calling Replay with a new position puts it there and reactivates it. It restores scale 1 and full white and sets animStage to 0, so Update grows it toward 2 again, and it starts another 5 second timer. Without the stored startColor, the second play would start from the faded colour and be all but invisible. That is why the colour has to be captured separately from spriteColor.

One limitation should be named. startScale and startColor are captured only on the first Restart. If a pool changes the scale or tint of a pooled effect between plays, the effect keeps using the originals. I think that is the right behaviour for a fixed effect prefab, and the summary comment on Replay should say it restores the original scale and colour. The header comment and the animStage summary also need updating. The header currently says the coroutine destroys the object, and the summary says stage 3 does nothing. Both become incomplete, because stage 3 now lasts until a Replay, and expiry may deactivate instead of destroy.

A test should pin down the following. A component added and left alone is destroyed after lifeTime. With deactivateOnExpire it is inactive instead. Replay restores localScale to startScale and the original colour and re-enters stage 0. And Replay called before the first frame leaves only one timer running, so the object expires once, lifeTime after the replay.

@@ -1,8 +1,9 @@
 /*
  * Animates a sprite effect in two stages: it grows toward targetScaleMultiplier times its start
  * scale, then shrinks toward targetFinalMulitplier times it while fading its colour toward
- * targetFinalAlpha. A coroutine started in Start destroys the object after lifeTime seconds,
- * whatever stage it has reached.
+ * targetFinalAlpha. A lifetime coroutine, started in Start or by Replay, ends the effect after
+ * lifeTime seconds, whatever stage it has reached: it destroys the object, or only deactivates it
+ * when deactivateOnExpire is set so that Replay can play it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
     
 
     /// <summary>
-    /// Stage 0 grows, 1 shrinks and fades, 2 passes straight to 3, where Update does nothing.
+    /// Stage 0 grows, 1 shrinks and fades, 2 passes straight to 3, where Update does nothing
+    /// until Replay sets it back to 0.
     /// </summary>
     private int animStage;
 
@@ -25,20 +27,61 @@
 
     public float lifeTime = 5.0f;
 
+    /// <summary>
+    /// When true, the effect deactivates its GameObject at the end of lifeTime instead of
+    /// destroying it, so a pool can bring it back with Replay.
+    /// </summary>
+    public bool deactivateOnExpire = false;
+
     private Vector3 startScale;
     private Vector4 spriteColor;
+    private Color startColor;
     private SpriteRenderer sRenderer;
     private float targetFinalAlpha;
+    private bool initialised;
+    private Coroutine lifeRoutine;
 
 
     void Start()
     {
-        sRenderer = GetComponent<SpriteRenderer>();
-        startScale = transform.localScale;
-        StartCoroutine(destroyme(lifeTime));
-        // Keeps the sprite's RGB with alpha targetFinalAlpha, which is not set here, so it holds
-        // the float default of 0 and the sprite fades toward transparent.
-        spriteColor = new Vector4(sRenderer.color.r,sRenderer.color.g,sRenderer.color.b,targetFinalAlpha);
+        // Replay may already have run before the first frame; it has then set everything up.
+        if (lifeRoutine == null)
+        {
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Moves the effect to position, re-enables it and plays it again from the first stage with
+    /// its original scale and colour and a fresh lifeTime.
+    /// </summary>
+    public void Replay(Vector3 position)
+    {
+        transform.position = position;
+        gameObject.SetActive(true);
+        Restart();
+    }
+
+    private void Restart()
+    {
+        if (!initialised)
+        {
+            sRenderer = GetComponent<SpriteRenderer>();
+            startScale = transform.localScale;
+            startColor = sRenderer.color;
+            // Keeps the sprite's RGB with alpha targetFinalAlpha, which is not set here, so it holds
+            // the float default of 0 and the sprite fades toward transparent.
+            spriteColor = new Vector4(startColor.r,startColor.g,startColor.b,targetFinalAlpha);
+            initialised = true;
+        }
+        transform.localScale = startScale;
+        sRenderer.color = startColor;
+        animStage = 0;
+        if (lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+        }
+        lifeRoutine = StartCoroutine(destroyme(lifeTime));
     }
 
     // Update is called once per frame
@@ -80,6 +123,14 @@
     IEnumerator destroyme(float time)
     {
         yield return new WaitForSeconds(time);
-        Destroy(this.gameObject);
+        lifeRoutine = null;
+        if (deactivateOnExpire)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
 }
